When a rake runs, nothing outside the progress window can tell how it is going or how it ended. The completion handling only logs errors. On cancel it fetches the rake service and then ignores it. Worse, if a step fails on the UI thread, the loop just stops and the run looks like a normal finish. Other parts of the add-in need per-step progress and a single end-of-run notice. That notice should say whether the rake completed, was cancelled or failed, give the error and the counts, and say whether suggestions are still waiting for review.

Today a rake is driven entirely by the ProgressBar's two handlers. RakeSubmission_DoWork loops on the worker thread. Each pass marshals one UpdateUI call to the UI thread through uiContext.Send, sleeps, and pushes an integer percentage into the bar. UpdateUI calls Advance, stores its result in continueRake, and on an exception logs it and sets continueRake to false. RakeSubmission_WorkCompleted detaches both handlers, logs e.Error if there is one, and on cancel calls GetRakeService into a local that is never used. Nothing leaves the manager. Any other component, such as a ribbon button that should re-enable or a pane that should list what is left to review, has no way to learn that a rake moved forward or ended.

The most concrete gap is the failure path through UpdateUI. Suppose a run has twenty steps and Advance throws on the fifth. UpdateUI logs the exception and sets continueRake to false. The worker loop then exits normally, because its condition is simply continueRake && !CancellationPending. DoWork returns without error or cancel, so WorkCompleted sees e.Error null and e.Cancelled false. It does nothing, and the run is indistinguishable from a clean finish. Any notification I add would report that run as "completed" unless I carry the failure across to the completion handler.

I want two public events on the singleton. The first fires after each successful Advance and carries the completed and total operation counts. The second fires once per run and carries an outcome (completed, cancelled or failed), the exception for a failed run, the final counts, and whether the rake service still reports pending suggestions. Events fit this class better than a callback argument or a polled status property. The manager is a lazily created singleton shared by every window, and apart from HasPendingSuggestion the public suggestion methods do not return status. Several listeners may care, and none of them owns the ProgressBar.

To carry the step failure, I keep a private Exception field beside continueRake. UpdateUI's catch stores the exception there as well as logging it. DoWork resets it to null at the same spot where it already resets continueRake, because the singleton keeps values between runs; the comment there needs "value" turned into "values". Threading stays as it is today. The field is written on the UI thread inside a synchronous Send and read in WorkCompleted, which probably runs on the UI thread too, since the ProgressBar raises its completion from the window. The reset happens on the worker before the first Send, so the same ordering that protects continueRake protects the new field.

The progress event is raised from UpdateUI, inside the try, right after Advance returns. It fires for the final step as well, when Advance returns false, so a listener sees the last counts. It does not fire when Advance throws, because control jumps to the catch first. A subscriber must not be able to stop a rake. If raising the event sat unguarded in that try, a throwing handler would land in UpdateUI's catch, set continueRake to false, and get recorded as a step failure. So the raise goes through a small private helper that wraps the handler call in its own try/catch and logs with AddInTrace.WriteException, as the rest of the file does. The helper also returns early when nobody is subscribed, so the loop pays nothing in the usual case.

The completion handler gets the larger rework. I read the operation from pb.Argument, the same way DoWork does, so the final counts can travel with the notice. The error is decided in two steps. If e.Error is set, the error is e.Error.InnerException ?? e.Error, exactly the value logged today, and it is still logged once. Otherwise, if the step-failure field is set, that exception becomes the error without being logged a second time, since UpdateUI already wrote it. The outcome is then Failed when an error exists, Cancelled when e.Cancelled is true, and Completed otherwise. Error wins over cancel, because a run that threw is the more important thing to report.

The dangling GetRakeService call on cancel now has a purpose: it reads HasPendingSuggestions for the notice. I extend the same query to the completed case, because "the rake finished and there is something to review" is the most useful fact a listener can get. So the block now runs when e.Cancelled is true or no error was found. That keeps the existing call in every case where it happened before, including a cancel combined with an error. Failures in GetRakeService or in the property read stay logged inside the inner try/catch, and hasPendingSuggestions then stays false. One small visible difference follows: a completed run now touches the rake service once more. If that throws, a new log line appears where there was none before.

The finished event is raised at the end of the outer try, through a second guarded helper. Placing it there means a sender that is somehow not a ProgressBar, which already throws at the detach lines today, still ends in the outer catch and raises nothing. I accept that, because the case cannot arise from the window's own events. Raising after the outer catch would need a made-up outcome for a handler that never got far enough to know one.

The event argument types live in the same namespace at the end of the file. The progress arguments hold OperationsCompleted and TotalOperations, both read from IRakeOperation and used as ints in the existing percentage expression. The finished arguments derive from them and add Outcome, Error and HasPendingSuggestions. A PercentComplete property repeats the bar's formula with one difference: a zero total gives 0 instead of throwing. A listener reading a property must never hit a divide-by-zero. When the operation is missing, the finished helper reports zero counts instead of failing.

I deliberately leave the bar's own percentage line in DoWork alone, along with its comment that a zero TotalOperations throws and reaches WorkCompleted as e.Error. Changing how an empty operation behaves is a separate decision, and the new failure outcome already reports that case honestly. Take a zero-total run today: Advance runs once, the percentage expression passed to SetProgress divides by zero, and WorkCompleted logs the DivideByZeroException. Under the new lines the same exception is logged. The progress event for that first step reports a PercentComplete of 0 rather than throwing. The finished event then reports Failed with that exception as Error, probably the exception itself because it has no inner exception.

Now take a twelve-step run that completes with three suggestions left. Today the bar ends at 100 and nothing else happens. With the new lines, listeners get twelve progress notices, the third of which reads 3 of 12 and 25 percent. Then one finished notice reports Completed, no error, 12 of 12, and HasPendingSuggestions true.

The public suggestion methods, the singleton accessor, and the detach-and-log behaviour all keep their signatures and effects. Every addition is an event, a private field, private helpers or new types, so existing callers compile unchanged. The header comment at the top of the file describes what the completion handler does, and I extend it to mention both events.

A test should pin down four things. An Advance that throws midway yields Failed with that exception and no duplicate log entry. A handler that throws from the progress event neither stops the loop nor marks the run failed. A cancelled run reports Cancelled together with the pending-suggestion flag from the rake service. A zero TotalOperations gives PercentComplete 0 in both kinds of arguments.

@@ -1,9 +1,12 @@
 /*
  * Drives WordRake operations for Outlook items through a lazily created singleton. A rake runs on
  * a ProgressBar: its DoWork handler loops on the worker thread and marshals each Advance step to
- * the UI thread through uiContext, then reports the completed percentage. The completion handler
- * detaches both handlers and logs any error. Each public suggestion action gets the rake service
- * from GetRakeService, and exceptions are logged rather than passed to the caller.
+ * the UI thread through uiContext, then reports the completed percentage. After every successful
+ * Advance the RakeProgress event is raised on the UI thread. The completion handler detaches both
+ * handlers, logs any error and raises RakeFinished with the outcome of the run, so other parts of
+ * the add-in can react to a rake that completed, was cancelled or failed. Each public suggestion
+ * action gets the rake service from GetRakeService, and exceptions are logged rather than passed
+ * to the caller.
  */
 using System;
 using System.Threading;
@@ -43,10 +46,30 @@
         /// </summary>
         private bool continueRake = true;
 
+        /// <summary>
+        /// Exception thrown by Advance during the current run, or null. Written on the UI thread by
+        /// UpdateUI and reset by the worker loop before the first step.
+        /// </summary>
+        private Exception advanceError;
+
         // singlton instance
         private static WROutlookManager outlookManager;
 
         #endregion // Members
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread after each successful Advance step of a rake.
+        /// </summary>
+        public event EventHandler<RakeProgressEventArgs> RakeProgress;
+
+        /// <summary>
+        /// Raised once when a rake ends, whether it completed, was cancelled or failed.
+        /// </summary>
+        public event EventHandler<RakeFinishedEventArgs> RakeFinished;
+
+        #endregion // Events
 
         #region Public Methods
 
@@ -81,9 +104,10 @@
 
             try
             {
-                // Reset for each run, because the singleton keeps the value left by the previous
+                // Reset for each run, because the singleton keeps the values left by the previous
                 // run.
                 continueRake = true;
+                advanceError = null;
                 while (continueRake && !pb.worker.CancellationPending)
                 {
                     // Send blocks until Advance has finished on the UI thread, so each pass
@@ -121,10 +145,14 @@
                 IRakeOperation operation = state as IRakeOperation;
                 // If Advance throws, the exception is logged and the loop stops.
                 continueRake = operation.Advance();                
+                // Only a step that succeeded is reported, and a subscriber cannot stop the rake.
+                OnRakeProgress(operation);
             }
             catch (Exception ex)
             {
                 continueRake = false;
+                // Kept so that RakeFinished reports the run as failed rather than completed.
+                advanceError = ex;
                 AddInTrace.WriteException(ex);
             }
         }
@@ -136,10 +164,14 @@
         {
 
             ProgressBar pb = null;
+            IRakeOperation operation = null;
+            Exception error = null;
+            bool hasPendingSuggestions = false;
 
             try
             {
                 pb = sender as ProgressBar;
+                operation = pb.Argument as IRakeOperation;
                 // Detaching both handlers keeps this singleton from staying subscribed to a window
                 // that has already closed.
                 pb.DoWork -= new ProgressBar.DoWorkEventHandler(RakeSubmission_DoWork);
@@ -148,20 +180,38 @@
                 if (e.Error != null)
                 {
                     // Logs the inner exception when there is one, otherwise the error itself.
-                    AddInTrace.WriteException(e.Error.InnerException ?? e.Error);
-                }
-
-                if (e.Cancelled == true)
+                    error = e.Error.InnerException ?? e.Error;
+                    AddInTrace.WriteException(error);
+                }
+                else if (advanceError != null)
+                {
+                    // UpdateUI has already logged it; the loop only ended because a step failed.
+                    error = advanceError;
+                }
+
+                if (e.Cancelled == true || error == null)
                 {
                     try
                     {
                         IRakeService rs = GetRakeService();
+                        hasPendingSuggestions = rs.HasPendingSuggestions;
                     }
                     catch (Exception ex)
                     {
                         AddInTrace.WriteException(ex);
                     }
                 }
+
+                // An error takes precedence over a cancel request.
+                RakeOutcome outcome;
+                if (error != null)
+                    outcome = RakeOutcome.Failed;
+                else if (e.Cancelled == true)
+                    outcome = RakeOutcome.Cancelled;
+                else
+                    outcome = RakeOutcome.Completed;
+
+                OnRakeFinished(operation, outcome, error, hasPendingSuggestions);
             }
             catch (Exception ex)
             {
@@ -294,5 +344,109 @@
             return status;
         }
         #endregion // Public Methods
+
+        #region Rake notifications
+
+        /// <summary>
+        /// Raises RakeProgress; a failing subscriber is logged and does not affect the rake.
+        /// </summary>
+        private void OnRakeProgress(IRakeOperation operation)
+        {
+            EventHandler<RakeProgressEventArgs> handler = RakeProgress;
+            if (handler == null || operation == null)
+                return;
+
+            try
+            {
+                handler(this, new RakeProgressEventArgs(operation.OperationsCompleted, operation.TotalOperations));
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises RakeFinished; a failing subscriber is logged and does not affect the completion.
+        /// </summary>
+        private void OnRakeFinished(IRakeOperation operation, RakeOutcome outcome, Exception error, bool hasPendingSuggestions)
+        {
+            EventHandler<RakeFinishedEventArgs> handler = RakeFinished;
+            if (handler == null)
+                return;
+
+            try
+            {
+                int completed = operation != null ? operation.OperationsCompleted : 0;
+                int total = operation != null ? operation.TotalOperations : 0;
+                handler(this, new RakeFinishedEventArgs(completed, total, outcome, error, hasPendingSuggestions));
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        #endregion // Rake notifications
+    }
+
+    /// <summary>
+    /// How a rake ended.
+    /// </summary>
+    public enum RakeOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of a rake after an Advance step.
+    /// </summary>
+    public class RakeProgressEventArgs : EventArgs
+    {
+        public RakeProgressEventArgs(int operationsCompleted, int totalOperations)
+        {
+            OperationsCompleted = operationsCompleted;
+            TotalOperations = totalOperations;
+        }
+
+        public int OperationsCompleted { get; private set; }
+
+        public int TotalOperations { get; private set; }
+
+        /// <summary>
+        /// Integer percent as shown by the progress bar; a zero total gives 0 instead of throwing.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return TotalOperations > 0 ? OperationsCompleted * 100 / TotalOperations : 0; }
+        }
+    }
+
+    /// <summary>
+    /// Final state of a rake, raised once when the run ends.
+    /// </summary>
+    public class RakeFinishedEventArgs : RakeProgressEventArgs
+    {
+        public RakeFinishedEventArgs(int operationsCompleted, int totalOperations, RakeOutcome outcome, Exception error, bool hasPendingSuggestions)
+            : base(operationsCompleted, totalOperations)
+        {
+            Outcome = outcome;
+            Error = error;
+            HasPendingSuggestions = hasPendingSuggestions;
+        }
+
+        public RakeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that failed the run, or null when the outcome is not Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False when the rake service could not be queried or the run failed.
+        /// </summary>
+        public bool HasPendingSuggestions { get; private set; }
     }
 }
